An administrator who mistypes a variable in an external application's argument string gets no hint of it. The existing check only asks whether packet or approval-assigner variables are usable for the current item, and every other '$' name passes, known or not.

We want a way to ask which '$' names in an argument string are not variables we define, each reported once and in order, so a configuration screen can warn before saving. An unclosed field reference should count too. This is advisory only: whether an application may run, and the messages shown, must stay as they are.

GetCustomMenuArgumentError answers one narrow question: can this argument string run for this kind of item? It looks for the packet variables, then, for Coding Queue items, for the assigner variables, and otherwise returns null. Its closing comment says plainly that any other token, known or unknown, passes. That is right for a run-time gate, but it means nothing here can tell an administrator that a name in the string is misspelled. The string is accepted, and the mistake probably surfaces only when the launched program receives odd text.

Take "$docversionmajr $packetnam" as an input. Under the present lines neither name contains any packet or assigner variable, so the result is null whether or not the item is in the Coding Queue. Null there means the application can run, and it says nothing about the two typos. With the new query the same string gives a list holding "$docversionmajr" and "$packetnam", in that order, while the run check still gives null. The two answers sit side by side and do not contradict each other.

I keep this apart from GetCustomMenuArgumentError on purpose. A dollar sign can be legitimate text in a command line, for instance in a script expression meant for the launched program. If an unknown name became a run error, a saved application that works today could stop running. A separate list lets the configuration side decide how loudly to warn, and it leaves the run decision and both message texts exactly where they are.

The new question needs the full set of defined names, and today the two groups that matter exist only as local arrays inside the check. Copying them into a second method would leave two lists to keep in step. So I lift the packet and assigner groups into private static arrays that the check and the new query both read, and add a third array for the remaining complete names. The contents and order of the two existing groups stay the same, so the loops that use them behave as before.

Matching is the part that needs thought. A substring or prefix test would be simplest, but DocVersionVarForArguments is the beginning of the major and minor version names, so "$docversionmajr" would look fine simply because it starts with "$docversion". That is precisely the sort of typo worth catching. I therefore read the whole run of letters after the dollar sign and compare that complete name against the arrays, which makes the shorter name no excuse for a broken longer one.

The cost of whole names is that text glued directly to a variable is reported. "$docversionfinal" comes back as unknown even if the substitution code, which I have not checked, would happily replace the front part. I accept that, because the result is only advice and the string is ambiguous to a human reader as well. Since none of the defined names contains a digit or underscore, the run stops at anything that is not a letter, so "$docversion_2" is read as "$docversion" and passes.

A dollar sign with no letter after it is not an attempt at a variable. A price such as "$5", a doubled "$$", or a share name ending in a dollar followed by a backslash should produce no warning. The scan requires at least one letter before it considers a name at all, and otherwise moves on to the next dollar sign. For "$$packetnam" the first sign is skipped and the second begins the reported name.

Field references do not fit the whole-name comparison, because FieldVarForArguments is "$field:[" and holds only the opening part. It gets its own branch: when the text at the dollar sign matches that opening exactly, I look for the next closing bracket. If there is one, the scan resumes after it. That skipping matters, since a field name might itself contain a dollar sign and must not be mistaken for a variable.

If no closing bracket follows, the reference cannot be complete, and falling through to the ordinary name comparison does the right thing. With "$field:[Cost $net] $field:[Title" the first reference is passed over as a whole, including "$net", and the second is reported as "$field". The present check returns null for that string. Writing "$field" without the colon and bracket is reported under the same name, which seems fair because that is not a usable form either.

One limit remains in that branch. If an unclosed reference is followed by a closed one, the first takes the second's bracket and nothing is reported. Detecting it would mean deciding which characters a field name may hold, and I have no firm rule for that here. I prefer a missed warning to a false one on a valid field name, so I leave it alone and accept the gap.

Case follows the existing check, whose calls to Contains are ordinal and case-sensitive. A name such as "$PacketStatus" is not matched there, so treating it as recognised in the new list would be inconsistent. It is reported as unknown. Whether the substitution step elsewhere is equally strict still has to be checked; if it ignores case, the warning would be stricter than necessary, though still harmless because nothing is blocked by it.

ClickId needs a decision, since its comment places it outside the argument-variable region. It is still a '$' name that this class defines publicly, and calling it unknown would be false, so I include it with the general names. It remains outside GetCustomMenuArgumentError, and that comment therefore stays true. The result is a plain list, empty for a null or clean string, so a caller can test its count without a null check. A name that occurs twice appears once, at its first position.

On the calling side, the ExternalApplications user control creates and fills these records, so it is the natural place to show a warning. I leave that for a separate step, because how to word it and whether to let the user save anyway are screen decisions. No existing caller has to change: the signature of the run check is untouched and the new member is purely additional. The comments on the field constant and at the end of the check should point to the new query, so the next reader finds it.

Tests should pin down every defined complete name, alone and next to punctuation, giving an empty list, so that a constant forgotten in the arrays shows up at once. They should also cover the shared version prefix, a repeated typo, a closed field with a dollar sign inside, an unclosed field, bare dollar signs, a trailing dollar at the very end, and null. For the run check, each packet name and, on Coding Queue items, each assigner name should still give its current message, with packet names taking precedence when both are present.

@@ -1,6 +1,7 @@
 /*
  * Represents one external application record: it defines the '$' tokens an argument string may
- * contain, checks whether a given argument string can run in the current item's context, and loads
+ * contain, checks whether a given argument string can run in the current item's context, lists the
+ * '$' names in an argument string that are not defined here, and loads
  * related rows only when first asked for them. The CustomMenuItemSource and WorkflowAction child
  * collections and the Catalog and DocType parents are cached in fields after first access. Parents
  * are registered for pre-save and children for post-save. ApplyPreSaveKeys copies parent Ids into
@@ -45,7 +46,8 @@
 		public const string DocTypeVarForArguments = "$doctype";
 		/// <summary>
 		/// Ends with an open bracket, so this is only the opening part of a token and not a
-		/// complete one.
+		/// complete one. GetUnknownArgumentVariables accepts it only when a closing bracket
+		/// follows.
 		/// </summary>
 		public const string FieldVarForArguments = "$field:[";
 
@@ -88,6 +90,41 @@
         public const string ClickId = "$clickid";
 
         /// <summary>
+        /// Packet variables, which GetCustomMenuArgumentError rejects for every item.
+        /// </summary>
+        private static readonly string[] PacketArgumentVariables = new string[]
+        {
+            PacketNameVarForArguments, PacketFieldNameVarForArguments,
+            PacketFieldValueVarForArguments, PacketStatusVarForArguments
+        };
+
+        /// <summary>
+        /// Assigner variables, which GetCustomMenuArgumentError rejects for Coding Queue items.
+        /// </summary>
+        private static readonly string[] AssignerArgumentVariables = new string[]
+        {
+            APAssigningUserUserNameVarForArguments, APAssigningUserFirstNameVarForArguments,
+            APAssigningUserLastNameVarForArguments, APAssigningUserEmailAddressVarForArguments
+        };
+
+        /// <summary>
+        /// All other complete variables. FieldVarForArguments is left out because it is only the
+        /// opening part of a token. A new variable must be added to one of these three arrays.
+        /// </summary>
+        private static readonly string[] GeneralArgumentVariables = new string[]
+        {
+            ObjectVarForArguments, DocIdVarForArguments, DocFolderVarForArguments,
+            DocFileNameVarForArguments, DocBaseNameVarForArguments, DocVersionVarForArguments,
+            DocVersionMajorVarForArguments, DocVersionMinorVarForArguments,
+            CatalogVarForArguments, DocTypeVarForArguments,
+            ActingUserUserNameVarForArguments, ActingUserFirstNameVarForArguments,
+            ActingUserLastNameVarForArguments, ActingUserEmailAddressVarForArguments,
+            APNameVarForArguments, APActionVarForArguments, APDateVarForArguments,
+            APTimeVarForArguments, APPriorityVarForArguments, APNoteVarForArguments,
+            ClickId
+        };
+
+        /// <summary>
         /// Returns a non-null error suitable for showing the user, or null if the 
         /// external application can be run.
         /// </summary>
@@ -98,15 +135,10 @@
             string args = arguments ?? string.Empty;
 
             // Packet argument variables cannot be filled in for this item.
-            string[] packetVars = new string[]
-            {
-                PacketNameVarForArguments, PacketFieldNameVarForArguments,
-                PacketFieldValueVarForArguments, PacketStatusVarForArguments
-            };
             // Packet tokens are checked first, so "$packetstatus $apassignername" on a Coding
             // Queue item gets the packet message. string.Contains is ordinal and case-sensitive,
             // so "$PacketStatus" is not matched.
-            foreach (string v in packetVars)
+            foreach (string v in PacketArgumentVariables)
             {
                 if (args.Contains(v))
                     return "This external application requires packet values that are " +
@@ -119,12 +151,7 @@
             {
                 // Only reached for Coding Queue items. On other items the assigner tokens pass
                 // without error.
-                string[] assignerVars = new string[]
-                {
-                    APAssigningUserUserNameVarForArguments, APAssigningUserFirstNameVarForArguments,
-                    APAssigningUserLastNameVarForArguments, APAssigningUserEmailAddressVarForArguments
-                };
-                foreach (string v in assignerVars)
+                foreach (string v in AssignerArgumentVariables)
                 {
                     if (args.Contains(v))
                         return "This external application requires an approval-process " +
@@ -133,8 +160,57 @@
             }
 
             // Only packet and assigner tokens are tested. Any other token, known or unknown,
-            // passes.
+            // passes. GetUnknownArgumentVariables reports the unknown ones.
             return null;
+        }
+
+        /// <summary>
+        /// Lists the '$' names in an argument string that are not defined variables, each once
+        /// and in order of first appearance. The list is empty if there are none. This is advice
+        /// for whoever edits the arguments and does not affect whether the application can run.
+        /// </summary>
+        public static List<string> GetUnknownArgumentVariables(string arguments)
+        {
+            string args = arguments ?? string.Empty;
+            List<string> unknown = new List<string>();
+
+            int start = args.IndexOf('$');
+            while (start >= 0)
+            {
+                // The whole run of letters is the name, so "$docversionmajr" is not excused by
+                // starting with "$docversion". A '$' without a letter after it is plain text.
+                int end = start + 1;
+                while (end < args.Length && char.IsLetter(args[end]))
+                    end++;
+
+                int fieldClose = -1;
+                if (string.CompareOrdinal(args, start, FieldVarForArguments, 0, FieldVarForArguments.Length) == 0)
+                    fieldClose = args.IndexOf(']', start + FieldVarForArguments.Length);
+
+                if (fieldClose >= 0)
+                {
+                    // Skip the field name too, as it may contain a '$' of its own.
+                    end = fieldClose + 1;
+                }
+                else if (end > start + 1)
+                {
+                    // An unclosed field reference also gets here and is reported as "$field".
+                    string name = args.Substring(start, end - start);
+                    if (!IsDefinedVariable(name) && !unknown.Contains(name))
+                        unknown.Add(name);
+                }
+
+                start = args.IndexOf('$', end);
+            }
+
+            return unknown;
+        }
+
+        private static bool IsDefinedVariable(string name)
+        {
+            return Array.IndexOf(GeneralArgumentVariables, name) >= 0
+                || Array.IndexOf(PacketArgumentVariables, name) >= 0
+                || Array.IndexOf(AssignerArgumentVariables, name) >= 0;
         }
 
         /// <summary>
